Looking up a block's field by name scans the whole field list with a LINQ predicate on every call. The catalog walker does this for every key of every block it reads. Lookups should cost the same whatever the field count, with identical results, including null for unknown names.

`BlockSpec.Field(string name)` runs `Fields.FirstOrDefault(f => f.Name == name)` each time. That means a delegate call and a string comparison for every field until it finds a match. A miss pays for every field. The catalog walker calls `spec.Field(key)` for each JSON key it meets while walking a card, so the scan runs once per key per block on every walk. A block's fields never change after construction, because `Fields` is a read-only array built once. That makes an ordinal index built in the constructor a safe replacement for the scan.

The constructor already rejects ordinal-duplicate names. The check compares the `Distinct(StringComparer.Ordinal)` count to `Fields.Count` and throws if they differ. So once that check passes, each name maps to exactly one field. A `Dictionary<string, FieldSpec>` with `StringComparer.Ordinal` built after the check returns the same field the first-match scan would, and `ToDictionary` cannot throw there. I keep the duplicate check as it is. It runs once per spec, not on the hot path, and it keeps its exact message.

Null needs care. A dictionary cannot hold a null key, and `TryGetValue(null)` throws. The old scan with `f.Name == null` would simply return a null-named field if one existed, or null otherwise. I leave null names out of the index, and `Field` falls back to the old scan when `name` is null. Callers passing null keep today's result instead of getting an exception. Ref blocks have no fields and get an empty index, so every lookup misses and returns null as before.

For a block with fields "kind", "amount" and "target", `Field("target")` today compares three names. With the index it does one hash lookup and returns the same `FieldSpec`. `Field("missing")` returns null both ways, and `Field(null)` returns null for ordinary blocks both ways. A test should pin these down: a hit returns the same instance as `Fields[i]`, a miss returns null, lookup is case-sensitive ("Kind" misses "kind"), and null returns null without throwing.

@@ -29,6 +29,10 @@
             // default object.
             if (Fields.Select(f => f.Name).Distinct(StringComparer.Ordinal).Count() != Fields.Count)
                 throw new ArgumentException("Block " + category + "." + name + " has duplicate field names.");
+
+            // Names are unique past the check above, so the index cannot collide. A null name
+            // cannot be a dictionary key; Field handles that case with a scan.
+            _fieldsByName = Fields.Where(f => f.Name != null).ToDictionary(f => f.Name, StringComparer.Ordinal);
 
             if (shape == BlockShape.Ref && Fields.Count != 0)
                 throw new ArgumentException("Block " + category + "." + name + ": a Ref block has no fields.");
@@ -149,10 +153,17 @@
         /// <summary>The language key of the paragraph behind this block's help entry.</summary>
         public string HelpKey { get { return "creator.help." + Category + "." + Name; } }
 
+        /// <summary>Fields by ordinal name, so walking a block's JSON keys does not rescan the list per key.</summary>
+        private readonly Dictionary<string, FieldSpec> _fieldsByName;
+
         public FieldSpec Field(string name)
         {
             // Ordinal match; null when no field has this name.
-            return Fields.FirstOrDefault(f => f.Name == name);
+            if (name == null)
+                return Fields.FirstOrDefault(f => f.Name == null);
+
+            FieldSpec field;
+            return _fieldsByName.TryGetValue(name, out field) ? field : null;
         }
 
         /// <summary>A fresh copy of this block's default value (ard-formats §3).</summary>
